The foreign key tests for map objects, documents and scheduled printing settings leave gaps. The sheet constraint is only tried with a map object given and the object-kind constraint only without one. The scheduled printing settings test accepts any failure when settings are given, wherever the violation sits. An unknown constraint is only tried on map objects.

Please have these tests establish, for each constraint they use, that the violation is reported in one place only: on the given object, or on the result when there is none. Constraints a handler does not own should report nothing.

The three SQL error handlers share one contract, which the header states: a constraint name becomes a message key, and the violation goes on the entity given, or on the result itself when no entity is passed. That gives each constraint two outcomes worth testing, plus a third for a name the handler does not know. The tests cover that grid unevenly, and the holes are easy to miss because each test looks complete when read alone.

The map object test is the clearest case. It reads the sheet violation from `onEntity.EntitiesRef[mapObject]` and the object-kind violation from `global.Violations`. Each constraint is therefore seen in one placement only. If the handler ignored the sheet constraint when no object is passed, or put the object-kind violation on the result although an object is passed, nothing here would fail.

The scheduled printing settings test has the weakest check. With `settings` given it only asserts `Assert.False(onEntity.IsSuccess)`, and its own comment admits as much. That assertion says that something went wrong, not where it was recorded. For whoever shows the error next to the object being saved, the place is probably the whole point of passing the entity.

Take a concrete input: `category` with `settings`, and a handler that mistakenly writes the violation to the result itself. `IsSuccess` is false, so the present assertion passes. Under the new check, `Assert.Empty(result.Violations)` finds one item and fails. The same happens if the handler writes it in both places, which would show the user the same message twice.

The mirror case exists without an entity. Today `Assert.Single(global.Violations)` confirms one violation with the right message, but says nothing about entity entries. A result holding that violation and also a stray entry in `EntitiesRef` passes now. With `AssertOnResultOnly` it stops at `Assert.Empty(result.EntitiesRef)`. For a correct result, with one violation and no entry, both the old and the new checks pass.

I want the placement rule written once, so I put it in three small assertions: on the result only, on the entity only, and nothing reported. Repeating the three conditions in each test would work, but each test spells out its own conditions today, and they already differ. One test forgets the message, another forgets the placement. With named checks, a missing case shows up as a missing call.

A theory with one row per constraint is the other obvious shape. I decide against it because the handlers take different entity types, and the document violation sits deeper than the others, under `PlotCrop` and then the reports collection. A single row format would need type switches or a loosened check. Keeping a fact per handler lets the document test retain its precise path and simply gain the general placement check beside it.

`Analyse` takes a delegate that receives a fresh `BusinessResult` and returns it afterwards. I choose a delegate over a handler parameter because I do not want to assume a common base type for the three handlers. Each lambda calls `ForeignKeyAnalysis` exactly as the tests already do, with the entity or `null` in the middle. The fresh result matters: reusing one would let a violation from an earlier call satisfy a later check.

For the entity check I rely on `EntitiesRef` being enumerable with an `Entity` on each entry. `Assert.Single` then confirms there is one entry, and `Assert.Same` confirms it is the very instance passed in. Reference identity is the right comparison, because the caller passed that object and will look for the violation under it. An equal copy would not serve.

How deep to look differs by handler. For the object kind I also read the message from `EntitiesRef[mapObject].Violations`, because the sheet violation of the same handler is already read there and the two probably take the same path. For the settings I stop at the entry: the present test does not tell whether the violation lies directly on it or under a property, as it does for documents. That depth still has to be checked before a message assertion belongs there.

Unknown names deserve the same treatment. `Assert.True(other.IsSuccess)` would still pass if the handler left behind a violation below error level, assuming such a level does not spoil success. `AssertNothingReported` keeps the success check and adds that both `Violations` and `EntitiesRef` are empty. I use it for `FK_Other` with and without an entity on all three handlers, since only the map object test covers an unknown name now.

An invented name like `FK_Other` is the easy version of that case. The more likely mistake is a mapping copied from one handler to another with its constraint left in place. So I also want a test that passes each handler real constraints belonging to the other two tables. For example, the document handler given `FK_MapObject_Sheet_SheetId` must return an untouched, successful result. That is six calls, all without an entity, so anything wrongly recognised would probably land on the result.

None of the present guarantees may be lost on the way. The message comparisons for the object kind, the report and the document category move into `AssertOnResultOnly` with the same strings, and it still demands exactly one violation. `AssertOnEntityOnly` includes both the empty result list from the map object test and the failed `IsSuccess` from the settings test. The sheet's `BusinessViolationLevel.Error` assertion stays as it is.

A few comments have to follow. The remark in the settings test that it only checks for a lost success becomes false, so it now says that the settings are the only entry. The header and the class summary should also mention the both-ways coverage and the one-place rule, since that is what a reader adding a constraint needs to know. I leave a null constraint name out: nothing here says what a handler should do with it, and a test should not decide that by accident.

@@ -2,8 +2,9 @@
  * Exercises map and printing rules that run without a database, calling each rule with objects
  * built in memory. Private or internal static members are reached by reflection and invoked with a
  * null target. The SQL error handlers map a constraint name to a message key. They place the
- * violation either on the entity given or on the result itself when no entity is passed. One test
- * sets the static ServiceContext.Current, which stays set for later tests on the same thread.
+ * violation either on the entity given or on the result itself when no entity is passed. Every
+ * constraint used here is tried both ways, and each handler also gets names it does not know. One
+ * test sets the static ServiceContext.Current, which stays set for later tests on the same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 
 /// <summary>
 /// Map and printing jobs that run without SQL Server: who may add a sheet, a sheet named as another stored one, the SQL
-/// errors of map objects, documents and scheduled printing settings turned into business violations, the format of a
-/// document category's code, and the blocks the map services send their objects in.
+/// errors of map objects, documents and scheduled printing settings turned into business violations on the object or on
+/// the result but never on both, the format of a document category's code, and the blocks the map services send their
+/// objects in.
 /// </summary>
 public class MapSettingsPrintingTests
 {
@@ -42,6 +44,47 @@
     {
         var byId = functions.ToDictionary(f => f.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), f => (IFunction)new Function(f.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), f.Right));
         return id => byId.TryGetValue(id, out IFunction function) ? function : null;
+    }
+
+    /// <summary>
+    /// Runs one SQL error analysis on a fresh result and returns that result.
+    /// </summary>
+    private static BusinessResult Analyse(Action<BusinessResult> analysis)
+    {
+        var result = new BusinessResult();
+        analysis(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Checks that the result itself holds the one violation, with this message, and that no entity has an entry.
+    /// </summary>
+    private static void AssertOnResultOnly(string message, BusinessResult result)
+    {
+        Assert.False(result.IsSuccess);
+        Assert.Equal(message, Assert.Single(result.Violations).Message);
+        Assert.Empty(result.EntitiesRef);
+    }
+
+    /// <summary>
+    /// Checks that the failure is recorded under this very entity, the only one with an entry, and not on the result
+    /// itself. How deep under the entity the violation lies is left to the caller.
+    /// </summary>
+    private static void AssertOnEntityOnly(object entity, BusinessResult result)
+    {
+        Assert.False(result.IsSuccess);
+        Assert.Empty(result.Violations);
+        Assert.Same(entity, Assert.Single(result.EntitiesRef).Entity);
+    }
+
+    /// <summary>
+    /// Checks that the analysis left the result a success, with no violation and no entity entry.
+    /// </summary>
+    private static void AssertNothingReported(BusinessResult result)
+    {
+        Assert.True(result.IsSuccess);
+        Assert.Empty(result.Violations);
+        Assert.Empty(result.EntitiesRef);
     }
 
     [Fact]
@@ -121,9 +164,17 @@
         var sheetViolation = Assert.Single(onEntity.EntitiesRef[mapObject].Violations);
         Assert.Equal("Core.Map.Config.Sheet.Message.MapObjectDalFKSheet", sheetViolation.Message);
         Assert.Equal(BusinessViolationLevel.Error, sheetViolation.Level);
-        Assert.Empty(onEntity.Violations);
-        Assert.Equal("Core.Map.Config.SheetBusinessKind.Message.MapObjectDalFKObjectBusinessKind", Assert.Single(global.Violations).Message);
-        Assert.True(other.IsSuccess);
+        AssertOnEntityOnly(mapObject, onEntity);
+        AssertOnResultOnly("Core.Map.Config.SheetBusinessKind.Message.MapObjectDalFKObjectBusinessKind", global);
+        AssertNothingReported(other);
+
+        // The other way round: the sheet constraint without an entity, the object-kind one with it.
+        AssertOnResultOnly("Core.Map.Config.Sheet.Message.MapObjectDalFKSheet", Analyse(r => handler.ForeignKeyAnalysis(sheet, null, r)));
+        BusinessResult kindOnEntity = Analyse(r => handler.ForeignKeyAnalysis(kind, mapObject, r));
+        AssertOnEntityOnly(mapObject, kindOnEntity);
+        Assert.Equal("Core.Map.Config.SheetBusinessKind.Message.MapObjectDalFKObjectBusinessKind", Assert.Single(kindOnEntity.EntitiesRef[mapObject].Violations).Message);
+        // An unknown constraint name is ignored without an entity too.
+        AssertNothingReported(Analyse(r => handler.ForeignKeyAnalysis(new SqlBusinessViolation { ConstraintName = "FK_Other" }, null, r)));
     }
 
     [Fact]
@@ -143,7 +194,13 @@
         // an entity it lands on the result directly.
         var violation = Assert.Single(onEntity.EntitiesRef[document].PropertiesRef["PlotCrop"].EntityChildRef[document.Reports].PropertiesRef["Reports"].Violations);
         Assert.Equal("Core.Printing.Document.Message.DocumentDalFKReport", violation.Message);
-        Assert.Equal("Core.Printing.Document.Message.DocumentDalFKReport", Assert.Single(global.Violations).Message);
+        AssertOnEntityOnly(document, onEntity);
+        AssertOnResultOnly("Core.Printing.Document.Message.DocumentDalFKReport", global);
+
+        // An unknown constraint name is ignored, with or without an entity.
+        var unknown = new SqlBusinessViolation { ConstraintName = "FK_Other" };
+        AssertNothingReported(Analyse(r => handler.ForeignKeyAnalysis(unknown, document, r)));
+        AssertNothingReported(Analyse(r => handler.ForeignKeyAnalysis(unknown, null, r)));
     }
 
     [Fact]
@@ -158,10 +215,34 @@
         var onEntity = new BusinessResult();
         handler.ForeignKeyAnalysis(category, settings, onEntity);
 
-        Assert.Equal("Core.Printing.DocumentCategory.Message.AsyncPrintingSettingsFKDocumentCategory", Assert.Single(global.Violations).Message);
-        // With the settings given, the violation goes on the entity, and the test only checks that
-        // the result is no longer a success.
-        Assert.False(onEntity.IsSuccess);
+        AssertOnResultOnly("Core.Printing.DocumentCategory.Message.AsyncPrintingSettingsFKDocumentCategory", global);
+        // With the settings given, they are the only entity with an entry and the result itself
+        // holds no violation.
+        AssertOnEntityOnly(settings, onEntity);
+
+        // An unknown constraint name is ignored, with or without an entity.
+        var unknown = new SqlBusinessViolation { ConstraintName = "FK_Other" };
+        AssertNothingReported(Analyse(r => handler.ForeignKeyAnalysis(unknown, settings, r)));
+        AssertNothingReported(Analyse(r => handler.ForeignKeyAnalysis(unknown, null, r)));
+    }
+
+    [Fact]
+    public void ForeignKeyAnalysis_reports_nothing_for_a_constraint_that_belongs_to_another_table()
+    {
+        var mapObjects = new SqlDataExceptionHandlerMapObject();
+        var documents = new SqlDataExceptionHandlerDocument();
+        var printingSettings = new SqlDataExceptionHandlerAsyncPrintingSettings();
+        var sheet = new SqlBusinessViolation { ConstraintName = "FK_MapObject_Sheet_SheetId" };
+        var report = new SqlBusinessViolation { ConstraintName = "FK_Document_Report_Report_ReportId" };
+        var category = new SqlBusinessViolation { ConstraintName = "FK_AsyncPrintingSettings_DocumentCategory_DocumentCategoryId" };
+
+        // Each handler gets the constraints that the other two handlers know.
+        AssertNothingReported(Analyse(r => mapObjects.ForeignKeyAnalysis(report, null, r)));
+        AssertNothingReported(Analyse(r => mapObjects.ForeignKeyAnalysis(category, null, r)));
+        AssertNothingReported(Analyse(r => documents.ForeignKeyAnalysis(sheet, null, r)));
+        AssertNothingReported(Analyse(r => documents.ForeignKeyAnalysis(category, null, r)));
+        AssertNothingReported(Analyse(r => printingSettings.ForeignKeyAnalysis(sheet, null, r)));
+        AssertNothingReported(Analyse(r => printingSettings.ForeignKeyAnalysis(report, null, r)));
     }
 
     [Fact]
